The file info view leaves no trace of what it does, so three situations are hard to diagnose in the field. When its smart part info cannot be created, nothing records which type was asked for. When the editors come up locked, nothing records that they did. When saving replaces a stored value with an empty one, that value disappears silently.

Please make the view report all three to the standard .NET trace output, naming the affected field for lost values. Field contents must not appear there. What is shown, stored and thrown must stay as it is today.

Three things in this view can go wrong or look wrong without leaving evidence. The smart part info is built with Activator.CreateInstance from whatever type arrives, and then cast. The editors take their ReadOnly state from _presenter.ReadOnly on load. Fill copies the editor texts over the record it is given, including blank ones, as its own comment says. None of these places writes anything that support could look at later.

Fill matters most because it can lose data. Suppose the record's Title is "Harbour" and the title editor is empty. Under the present lines Title becomes an empty string and nothing marks the moment. A user who cleared the box on purpose and a view that was never populated leave the same result. With the new lines Title still becomes empty, but a warning comes first: "FileExtInfo2View: Fill replaces Title (7 characters) with a blank." If Title was null or empty beforehand, nothing was lost and nothing is written.

The check has to run before the assignments, since afterwards the old value is gone. I therefore compare all eight fields at the top of Fill and leave the assignments as they stand. The comparison goes into one small helper, because eight copies of the same condition would invite a slip in one of them. The one new thing the record experiences is that its properties are read before they are written. They are probably plain properties, so that should be harmless, but it is worth checking the implementations for getters that do work.

The warning carries the field name and the length of the lost value, never the text. These fields hold descriptive content such as actors and locations, and a trace file often travels further than the data it describes. The length is enough to tell a stray character from a whole paragraph. I count only a null or empty string as blank. An editor holding a single space replaces "Harbour" without a warning, because a space is still something that was entered, and judging the quality of input is not the job of this message.

For the smart part info, a type without a public parameterless constructor makes CreateInstance throw MissingMethodException, and on the older framework that message typically does not say which type was meant. A type that does not implement ISmartPartInfo fails at the cast instead. I wrap both steps in a try block, write an error with the requested type and the exception message, and rethrow with a bare throw, so the caller receives the same exception as today. Returning some default info would hide the fault and change behaviour. This path is reachable in practice: another part of the client adds this view with AddPage<FileExtInfo2View>(), and the workspace behind that page probably asks for the info.

On load, one informational line after the last editor is set says whether the editors are read-only. I read the state back from the title editor and not from the presenter again, so the line reports what was really applied. The flag feeds the editors alike, so one of them can speak for the group. If something earlier in the load handler throws, the line is missing, which is itself a usable clue.

I use the Trace class from System.Diagnostics, which needs only one more using directive. A logging service from the work item would be an alternative, but I would have to check that one is registered, and the info method should not depend on such a lookup while it is already handling a failure. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define for release builds too; the project settings should be checked for it. Every message starts with the view's name so it can be filtered.

A test can attach a listener and call Fill through IFileExtInfo2View. It should pin down one warning per field that goes from filled to empty, silence when the old value is null or empty or the new one has text, and the absence of the old text from the message. It should also confirm that the record ends up with exactly the editor texts, and that an unsuitable info type produces one error line and still throws.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Microsoft.Practices.ObjectBuilder;
@@ -58,6 +59,10 @@
             this.textEditLocation.Properties.ReadOnly = _presenter.ReadOnly;
             this.textEditDuration.Properties.ReadOnly = _presenter.ReadOnly;
             this.textEditPackaging.Properties.ReadOnly = _presenter.ReadOnly;
+
+            // Read back from an editor, so the trace shows the state that was really applied.
+            Trace.TraceInformation("FileExtInfo2View: loaded, editors read-only = {0}.",
+                this.textEditTitle.Properties.ReadOnly);
         }
                          
         #region ISmartPartInfoProvider 成员
@@ -66,7 +71,18 @@
         {
             // Creates whatever info type the workspace requests, so that type needs a public
             // parameterless constructor; only Title is set, from the module resources.
-            ISmartPartInfo info = (ISmartPartInfo)Activator.CreateInstance(smartPartInfoType);
+            ISmartPartInfo info;
+            try
+            {
+                info = (ISmartPartInfo)Activator.CreateInstance(smartPartInfoType);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself may not name the requested type.
+                Trace.TraceError("FileExtInfo2View: cannot create smart part info of type '{0}': {1}",
+                    smartPartInfoType, ex.Message);
+                throw;
+            }
             info.Title = TeldaFen.Client.FileExtInfoPart.Properties.Resources.ExtreInfo2;
             return info;
         }
@@ -105,10 +121,20 @@
 
         /// <summary>
         /// Overwrites all eight properties of the given object with the current editor texts,
-        /// including any blank ones.
+        /// including any blank ones. Each value lost to a blank editor is traced as a warning.
         /// </summary>
         void IFileExtInfo2View.Fill(TeldaFen.Interface.IFileExtInfo2 extInfo)
         {
+            // Must run before the assignments below, while the old values are still there.
+            TraceIfBlanked("Title", extInfo.Title, this.textEditTitle.Text);
+            TraceIfBlanked("Actors", extInfo.Actors, this.textEditActors.Text);
+            TraceIfBlanked("MainContent", extInfo.MainContent, this.memoEditMainContent.Text);
+            TraceIfBlanked("Directors", extInfo.Directors, this.textEditDirectors.Text);
+            TraceIfBlanked("Photographers", extInfo.Photographers, this.textEditPhotographers.Text);
+            TraceIfBlanked("Location", extInfo.Location, this.textEditLocation.Text);
+            TraceIfBlanked("Duration", extInfo.Duration, this.textEditDuration.Text);
+            TraceIfBlanked("Packaging", extInfo.Packaging, this.textEditPackaging.Text);
+
             extInfo.Title = this.textEditTitle.Text;
             extInfo.Actors = this.textEditActors.Text;
             extInfo.MainContent = this.memoEditMainContent.Text;
@@ -130,6 +156,19 @@
             _presenter.ValueChanged();
         }
 
+        /// <summary>
+        /// Warns when a filled value is about to become empty. Only the field name and the length
+        /// of the lost value are traced, never its text.
+        /// </summary>
+        private static void TraceIfBlanked(string fieldName, string oldValue, string newValue)
+        {
+            if (!string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+            {
+                Trace.TraceWarning("FileExtInfo2View: Fill replaces {0} ({1} characters) with a blank.",
+                    fieldName, oldValue.Length);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
